The race panel is hard-wired to exactly four runners: three AI opponents and the player. The opponents, their ids, the player's starting rank and every "all dead" check assume four. This holds no matter how many slots are set up or how many curves the "ai" model supplies. A panel with fewer slots or curves fails when it opens. A panel with more slots leaves the extras half-used. The race should instead be sized by the configured slots, capped by the available curves. It should rank, advance and end correctly for any runner count. The four-runner setup must behave as it does today.

Today Open builds the field by hand. It sets three GameCache.PVP_Users ids to -10, -11 and -12 and adds three AIModel entries with curves[0], curves[1] and curves[2]. It then appends the player, sets FightState.instance.rank to 4 and opens grid[0] to grid[3]. Nothing here looks at grid.Length or curves.Count. A grid of three slots throws on grid[3]. A model with only two curves throws on curves[2]. A grid of five slots leaves grid[4] never opened.

The same assumption is repeated further down. LateUpdate feeds points to every slot with a loop over grid.Length, but rebinds only four slots with a loop up to 4. With five slots, the spare one is told to Add points although it was never given a runner. PlayerDead ends the race on deadCount == 4. laterUpPoint also waits for deadCount==4. SetAllDead rebinds exactly four slots. The count of four appears in at least six places, so the panel cannot be resized without editing all of them together.

The identical swap sort also appears three times: in LateUpdate, in laterUpPoint and in SetAllDead. Each copy is followed by a CheckLater rebinding loop. The coroutine also counts the dead inside that loop. So the "rank everyone and rebind the slots" step exists three times, with slightly different spellings of the same thing. If I change the bound in one copy and forget another, the ranks shown and the ranks used would disagree.

My plan is to let the slots decide the size. One slot is kept for the player, and the rest become opponents. The opponent count is limited by curves.Count, because an opponent without a curve has nothing driving it. So aiCount is Mathf.Min(grid.Length - 1, curves.Count). Open loops over that count. It gives opponent i the id -10 - i on both the GameCache.PVP_Users entry and its AIModel, so the two lists still refer to the same runners. For the usual case, these are exactly -10, -11 and -12. The player is still appended last, and the starting rank becomes users.Count instead of the literal 4.

Slots beyond users.Count are deactivated through grid[i].gameObject.SetActive(false), so they no longer sit empty on screen. Fight_AI is serialized as an array and has CheckLater and Open called on it, so it is probably a component. That makes gameObject available. I do not activate the bound slots. Today Open never touches their active state, and I do not want to override whatever the prefab does.

I then pull the sort and rebind into one private method, RankUsers. It keeps the existing swap sort unchanged: the same comparison, users[i].gamePoint < users[j].gamePoint, and the same swaps. Ties therefore resolve exactly as they do now. It then calls CheckLater on each slot with rank i + 1, and while doing so it counts the dead and returns that count. LateUpdate ignores the return value. The coroutine compares it against users.Count. SetAllDead calls it just before ResurgenceOpen. The example from the old comment, [10, 30, 20, 5] becoming [30, 20, 10, 5], moves onto the method's summary, so that documentation stays in one place.

I considered keeping four as a named constant and only removing the duplication. That would still throw when a panel has fewer slots or curves, and it would still leave spare slots unused. The slot array is already the configurable part of the panel, so it is the natural source of truth. I also considered sizing by GameCache.PVP_Users. That would mean assuming whether it is a list or an array. The existing code only indexes it, so I keep indexing it and bound the count by slots and curves. This carries an assumption I still have to check: the opponent data probably always holds at least as many entries as there are AI slots. A panel with more slots than the server sends opponents would fail exactly as a short one does today.

The per-tick point feed in LateUpdate and the 33-point feed in laterUpPoint change their bound from grid.Length to users.Count. After RankUsers, slot i is bound to users[i], so the first users.Count slots are exactly the live ones. Because aiCount is at most grid.Length - 1, users.Count never exceeds grid.Length when at least one slot is configured, so grid[i] stays in range. PlayerDead keeps its own loop, which marks the player dead and counts. Only the comparison changes, to deadCount == users.Count. Its comment now speaks of all runners instead of all four.

Take the standard setup: four slots and three curves. aiCount is min(3, 3) = 3, ids -10, -11 and -12, the player fourth, and rank = 4. Every loop that used 4 now runs to users.Count or grid.Length, both of which are 4. Suppose gamePoint is [10, 30, 20, 5] at a LateUpdate tick. Before and after the change, users becomes [30, 20, 10, 5] and slots one to four are rebound in that order. For this configuration, nothing a caller sees differs. That matters because Fight_UI relies on PlayerDead's return value and SetAllDead opening the resurgence page, and a test reads Fight_UIWorld.users directly.

Now take five slots and three curves. Today Open builds four runners and opens four slots. LateUpdate still calls Add on grid[4], which was never opened. With the change, aiCount is min(4, 3) = 3, so there are four runners again. grid[4] is deactivated, and the feed loop stops at four. With six slots and five curves, Open now makes five opponents with ids -10 to -14. The player starts at rank 6, and the coroutine ends only when RankUsers reports six dead. A three-slot grid, which today throws, now runs with two opponents and the player.

SetAllDead keeps its first loop as is: every runner not yet dead is marked dead and gets gamePoint multiplied by 1.3, so 200 becomes 260. Only the duplicated sort and four-slot rebind are replaced by the call to RankUsers. ResurgenceOpen is then called exactly as before. The coroutine's flow is also the same: add 33, rank, open resurgence and yield break once everyone is dead, otherwise wait 0.2 seconds. The only difference is that dead runners are counted inside the shared method.

The header comment describes three AI opponents, all four slots and every slot being fed, so it has to be rewritten. It should describe one opponent per slot except the player's, capped by curves, with spare slots hidden. The inline comments about fixed ids, the player starting fourth, all four dead and the 33-point tick are updated to match. The summary on users, saying index 0 is the leader after a sort, stays true and is left alone.

One edge case stays as unguarded as it is today: a grid with no slots at all. aiCount becomes -1, the opponent loop is skipped, and the player alone cannot be bound to a slot. I treat that as a broken prefab and do not add handling for it.

A test should pin down that, with four slots and at least three curves, Fight_UIWorld.users holds four entries with ids -10, -11, -12 and the player, and that rank starts at 4. With other slot counts, users.Count should equal min(slots - 1, curves) + 1. After a tick with points such as [10, 30, 20, 5], users should read [30, 20, 10, 5]. PlayerDead should return true only once every runner, not four, is dead.

@@ -1,10 +1,11 @@
 /*
- * Runs a four-runner race panel. Open builds three AI opponents from GameCache.PVP_Users, using
- * curves from the "ai" model, adds the local player, and binds all four to Fight_AI slots. Every
- * 0.2 s while running, LateUpdate passes the player's summed points to each slot, sorts users by
- * gamePoint from high to low and rebinds the slots by rank. When the player dies, PlayerDead
- * either reports that all four are dead or starts a coroutine that keeps the others advancing
- * until they are, then calls Fight_UI.ResurgenceOpen.
+ * Runs a race panel with one runner per Fight_AI slot. Open builds one AI opponent per slot but
+ * the last from GameCache.PVP_Users, using curves from the "ai" model (never more opponents than
+ * there are curves), adds the local player, and binds every runner to a slot; spare slots are
+ * hidden. Every 0.2 s while running, LateUpdate passes the player's summed points to each bound
+ * slot, sorts users by gamePoint from high to low and rebinds the slots by rank. When the player
+ * dies, PlayerDead either reports that every runner is dead or starts a coroutine that keeps the
+ * others advancing until they are, then calls Fight_UI.ResurgenceOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,22 +28,33 @@
         List<AnimationCurve> curves = curve.GetCurvers();
         instance = this;
         users = new List<AIModel>();
-        // Fixed negative ids, which the AIModel entries below reuse, so the two lists refer to the
-        // same runners.
-        GameCache.PVP_Users[0].id = -10;
-        GameCache.PVP_Users[1].id = -11;
-        GameCache.PVP_Users[2].id = -12;
-        users.Add(new AIModel(-10, GameCache.PVP_Users[0].name,curves[0], Time.time));
-        users.Add(new AIModel(-11, GameCache.PVP_Users[1].name, curves[1], Time.time));
-        users.Add(new AIModel(-12, GameCache.PVP_Users[2].name, curves[2], Time.time));
+        // One opponent per slot except the one kept for the player, never more than there are
+        // curves to drive them.
+        int aiCount = Mathf.Min(grid.Length - 1, curves.Count);
+        for (int i = 0; i < aiCount; i++)
+        {
+            // Fixed negative ids -10, -11, -12 and so on, which the AIModel entry reuses, so the
+            // two lists refer to the same runners.
+            int id = -10 - i;
+            GameCache.PVP_Users[i].id = id;
+            users.Add(new AIModel(id, GameCache.PVP_Users[i].name, curves[i], Time.time));
+        }
 
         users.Add(new AIModel(GameCache.user.id, GameCache.user.name, null, Time.time));
-        // The player starts ranked fourth, matching its position last in users.
-        FightState.instance.rank = 4;
+        // The player starts ranked last, matching its position last in users.
+        FightState.instance.rank = users.Count;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < grid.Length; i++)
         {
-            grid[i].Open(users[i], i + 1);
+            if (i < users.Count)
+            {
+                grid[i].Open(users[i], i + 1);
+            }
+            else
+            {
+                // Slots without a runner are hidden instead of left empty.
+                grid[i].gameObject.SetActive(false);
+            }
         }
         gameObject.SetActive(true);
     }
@@ -60,17 +72,25 @@
         // one Add.
         if (time < 0.2f)
             return;
-        for (int i = 0; i < grid.Length; i++)
+        for (int i = 0; i < users.Count; i++)
         {
             grid[i].Add(point);
         }
         point = 0;
         time = 0;
-        // Swap sort from high to low, for example gamePoint [10, 30, 20, 5] becomes [30, 20, 10,
-        // 5].
-        for (int i=0;i<users.Count;i++)
+        RankUsers();
+    }
+
+    /// <summary>
+    /// Swap sorts users by gamePoint from high to low, for example [10, 30, 20, 5] becomes
+    /// [30, 20, 10, 5], rebinds each slot to the runner now holding its rank and returns how many
+    /// runners are dead.
+    /// </summary>
+    int RankUsers()
+    {
+        for (int i = 0; i < users.Count; i++)
         {
-            for (int j = i+1; j < users.Count; j++)
+            for (int j = i + 1; j < users.Count; j++)
             {
                 if (users[i].gamePoint < users[j].gamePoint)
                 {
@@ -81,10 +101,14 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
+        int deadCount = 0;
+        for (int i = 0; i < users.Count; i++)
         {
-            grid[i].CheckLater(users[i] , i + 1);
+            if (users[i].dead)
+                deadCount++;
+            grid[i].CheckLater(users[i], i + 1);
         }
+        return deadCount;
     }
 
     public bool PlayerDead()
@@ -97,8 +121,8 @@
             if (users[i].dead)
                 deadCount++;
         }
-        // All four dead ends the race, and the caller opens the resurgence page at once.
-        if (deadCount == 4)
+        // Every runner dead ends the race, and the caller opens the resurgence page at once.
+        if (deadCount == users.Count)
         {
             return true;
         }
@@ -110,33 +134,13 @@
     {
         while(true)//防止加速用户页面没跑一截距离停止
         {
-            int deadCount = 0;
-            for (int i = 0; i < grid.Length; i++)
+            for (int i = 0; i < users.Count; i++)
             {
-                // Each 0.2 s tick adds 33 to every slot until all four runners are dead.
+                // Each 0.2 s tick adds 33 to every bound slot until all runners are dead.
                 grid[i].Add(33);
             }
-            for (int i = 0; i < users.Count; i++)
-            {
-                for (int j = i + 1; j < users.Count; j++)
-                {
-                    if (users[i].gamePoint < users[j].gamePoint)
-                    {
-                        AIModel temp = users[j];
-                        users[j] = users[i];
-                        users[i] = temp;
-                    }
-                }
-            }
 
-            for (int i = 0; i < 4; i++)
-            {
-                if (users[i].dead)
-                    deadCount++;
-                grid[i].CheckLater(users[i], i + 1);
-            }
-
-            if (deadCount==4)
+            if (RankUsers() == users.Count)
             {
                 Fight_UI.instance.ResurgenceOpen();
                 yield break;
@@ -158,23 +162,7 @@
             users[i].gamePoint *= 1.3f;
         }
 
-        for (int i = 0; i < users.Count; i++)
-        {
-            for (int j = i + 1; j < users.Count; j++)
-            {
-                if (users[i].gamePoint < users[j].gamePoint)
-                {
-                    AIModel temp = users[j];
-                    users[j] = users[i];
-                    users[i] = temp;
-                }
-            }
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            grid[i].CheckLater(users[i], i + 1);
-        }
+        RankUsers();
         Fight_UI.instance.ResurgenceOpen();
     }
 }
